Dragging onto a row that is currently scrolled out of view is impossible in the grid. It accepts drops, but the list stays still while the pointer waits at its top or bottom, so the user has to drop, scroll and start again. While a drop is being accepted, holding the pointer near the upper or lower end of the rows should keep moving the list that way, skipping hidden rows and halting at either end or when the drag finishes. The usual scroll notifications should fire. Drags that the host refuses must not move anything.

The grid is set up as a drop target: `InitializeComponent` sets `AllowDrop` to true on `dataGridView1`. That is only half of a usable drag in a list. `DataGridView` does not move its rows during an OLE drag, and the wheel and scroll bars are awkward or unusable while the button is held. So the set of rows a user can drop on is frozen at whatever was on screen when the drag began.

Drag support clearly matters to the hosts. The control publishes `DragEnter`, `QueryContinueDrag` and `GiveFeedback`, and `GeneralDataGridView` derives from it. Each host could write its own scrolling, but each would need the same geometry and the same timer, and would have to reach an inner grid whose class is private. The behaviour belongs in `CustomDataGridView`, which already exists to bend how the stock grid reacts to the mouse, as its `OnColumnHeaderMouseClick` override shows.

The first design question is what drives the movement. Scrolling directly from `OnDragOver` ties the speed to how often that call arrives, which depends on the drag loop and on how much the hand shakes. A Windows Forms timer gives a steady pace: `OnDragOver` only decides the direction, and the tick does the moving. I set the interval to 100 milliseconds, one row per tick, so roughly ten rows a second at most. That is slow enough to aim with and still far better than not moving.

The timer goes into `InitializeComponent` next to `imageList1`, built with the same `components` container, and is handed to the grid through a field in the manner of `onColumnHeaderMouseClickHandler`. The tick handler is a small method on the outer control that calls `ScrollByDrag`. Its delegate has to be written as `System.EventHandler`, because the outer control declares a nested `EventHandler` of its own and the short name would pick the wrong type.

I call `base.OnDragOver` first and read `e.Effect` afterwards. This way a host handler has its say before I judge whether the drop is accepted. If the effect is `None`, the direction goes to zero and the timer stays off. A host that never accepts drops therefore sees no new movement, and a foreign file dragged across a grid that does not want it leaves the list alone. The cost is that a host refusing one particular row near the edge also pauses the scrolling there, which I accept.

The geometry is worked out in client coordinates, since drag arguments carry screen positions. The row area starts below the column headers when they are visible and ends above the horizontal scroll bar when that is visible. Leaving the scroll bar in would put part of the lower zone on top of it and shrink what is left over the rows. The zone is as deep as the template row height, capped at a quarter of the row area, so that a very short grid still has a neutral middle.

Take a client height of 157, headers of 22, template rows of 24 and no horizontal scroll bar. The row area is 135 high, a quarter of it is 33, so the zone is 24 deep. A pointer at y = 30 lies above 46 and gives -1; y = 90 gives 0; y = 150 is at or past 133 and gives 1. With a client height of only 62 the row area is 40 and the zone drops to 10: up is above 32, down starts at 52, and the strip between is still neutral. A pointer over the headers counts as up, which suits someone who overshoots.

Now the effect over a hundred visible rows with row 0 at the top and an accepted drag resting at y = 150. Under the present code the first displayed row is still 0 after any amount of waiting. With the timer running, it becomes 1 on the first tick, 2 on the next, and so on until the last row is completely on screen.

The target row cannot simply be the current index plus or minus one. Assigning `FirstDisplayedScrollingRowIndex` to an invisible or frozen row throws, and the filter images in `imageList1` suggest that rows are probably hidden in normal use. So I ask the row collection for the next or previous row that is `Visible` and not `Frozen`. If row 1 is at the top and rows 2 and 3 are hidden, the next target is 4, where a plain increment would fail on 2.

Both ends need a stop. Upwards, `GetPreviousRow` returns -1 when nothing is left, and that is the signal to switch off. Downwards, I compare the clipped display height of the last visible row with its full height: if the two match, the end has been reached and there is nothing to gain by pushing on. A partly cut last row still gets one more step. An empty grid reports -1 as its first displayed row and ends there too. If the pointer keeps moving at the edge, `OnDragOver` starts the timer again and the next tick stops it again, which is harmless.

Stopping on time matters as much as starting. `OnDragLeave` covers the pointer leaving and a cancelled drag. `OnDragDrop` stops before calling the base method, because a host's drop handler may well open a dialog, and the list must not creep along behind it. I also stop in `OnHandleDestroyed`, so a grid torn down in the middle of a drag does not leave a timer calling into it. Setting `Enabled` to a value it already holds does not restart the interval, so repeated drag-over calls do not hold back the next tick.

What hosts will notice is that `Scroll` now fires during such a drag. That is what I want: the existing `dataGridView1_Scroll` handler then gets the same notification as for any other scrolling. I still have to check that this handler does nothing unsuitable while a drag is in progress. Selection is untouched, since only the first displayed row is assigned.

I leave horizontal scrolling out. The rows are what gets dropped on, and a sideways zone would overlap the vertical one in the corners and make the list drift while someone aims at a row.

Tests should pin down the direction at the zone borders, so 45 against 46 and 132 against 133 in the 157-high example, and again with the horizontal scroll bar visible. They should also cover stepping over hidden rows in both directions, no movement for an effect of `None`, a halt at the first row and at a fully shown last row, and a disabled timer after leave, after drop and after the handle is destroyed.

@@ -20,12 +20,14 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelsaTro));
             this.dataGridView1 = new SelsaTro.CustomDataGridView();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.dragScrollTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
             // dataGridView1
             // 
             this.dataGridView1.AllowDrop = true;
+            this.dataGridView1.dragScrollTimer = this.dragScrollTimer;
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.AllowUserToOrderColumns = true;
@@ -60,6 +62,11 @@
             this.dataGridView1.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.Disable;
             this.dataGridView1.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dataGridView1_Scroll);
             // 
+            // dragScrollTimer
+            // 
+            this.dragScrollTimer.Interval = 100;
+            this.dragScrollTimer.Tick += new System.EventHandler(this.dragScrollTimer_Tick);
+            // 
             // imageList1
             // 
             this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
@@ -90,10 +97,20 @@
         }
         private SelsaTro.CustomDataGridView dataGridView1;
         private System.Windows.Forms.ImageList imageList1;
+        private System.Windows.Forms.Timer dragScrollTimer;
+
+        private void dragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            this.dataGridView1.ScrollByDrag();
+        }
 
         private class CustomDataGridView : DataGridView
         {
             public OnColumnHeaderMouseClickHandler onColumnHeaderMouseClickHandler;
+            public System.Windows.Forms.Timer dragScrollTimer;
+
+            // ドラッグ中のスクロール方向 (-1:上, 0:なし, 1:下)
+            private int _dragScrollDirection = 0;
 
             protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
             {
@@ -122,6 +139,89 @@
                 }
             }
              
+            protected override void OnDragOver(DragEventArgs e)
+            {
+                base.OnDragOver(e);
+                if (e.Effect == DragDropEffects.None)
+                {
+                    SetDragScroll(0);
+                }
+                else
+                {
+                    SetDragScroll(GetDragScrollDirection(this.PointToClient(new Point(e.X, e.Y)).Y));
+                }
+            }
+
+            protected override void OnDragDrop(DragEventArgs e)
+            {
+                SetDragScroll(0);
+                base.OnDragDrop(e);
+            }
+
+            protected override void OnDragLeave(EventArgs e)
+            {
+                SetDragScroll(0);
+                base.OnDragLeave(e);
+            }
+
+            protected override void OnHandleDestroyed(EventArgs e)
+            {
+                SetDragScroll(0);
+                base.OnHandleDestroyed(e);
+            }
+
+            public void ScrollByDrag()
+            {
+                int target = FindDragScrollTarget();
+                if (target < 0)
+                {
+                    SetDragScroll(0);
+                }
+                else
+                {
+                    this.FirstDisplayedScrollingRowIndex = target;
+                }
+            }
+
+            private void SetDragScroll(int direction)
+            {
+                _dragScrollDirection = direction;
+                dragScrollTimer.Enabled = (direction != 0);
+            }
+
+            private int GetDragScrollDirection(int y)
+            {
+                int top = this.ColumnHeadersVisible ? this.ColumnHeadersHeight : 0;
+                int bottom = this.ClientSize.Height - (this.HorizontalScrollBar.Visible ? this.HorizontalScrollBar.Height : 0);
+                int margin = Math.Min(this.RowTemplate.Height, (bottom - top) / 4);
+                if (y < top + margin)
+                {
+                    return -1;
+                }
+                return (y >= bottom - margin) ? 1 : 0;
+            }
+
+            // 次に先頭へ表示する行を返す。これ以上スクロールできない場合は -1
+            private int FindDragScrollTarget()
+            {
+                int first = this.FirstDisplayedScrollingRowIndex;
+                if (first < 0 || _dragScrollDirection == 0)
+                {
+                    return -1;
+                }
+                if (_dragScrollDirection < 0)
+                {
+                    return this.Rows.GetPreviousRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                }
+                // 最終行が全て表示されていれば終端
+                int last = this.Rows.GetLastRow(DataGridViewElementStates.Visible);
+                if (this.GetRowDisplayRectangle(last, true).Height >= this.Rows[last].Height)
+                {
+                    return -1;
+                }
+                return this.Rows.GetNextRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            }
+
             public void RaiseSelectionChangedEvent()
             {
                 this.OnSelectionChanged(new EventArgs());
